When only a few bundles are on sale, the store's bundle page lines its cards up from the left edge and leaves the rest of the screen empty, so the tab looks unfinished. We want an option on the page, set in the inspector, that centres the row of cards on the screen whenever all of them fit without scrolling. A row long enough to scroll should keep its present layout. The option must be off by default, so existing scenes look the same until someone turns it on. Which bundles appear, their order and the scroll limits must not change.

The card loop places each card at half a step plus a whole number of steps, so the row always begins at the container's left edge however few cards there are. With the step of 410 that the comment quotes, the first three cards land at 205, 615 and 1025. Nothing in that expression knows how wide the screen is or how many cards will follow. That suits a long row the player drags sideways, but a short row ends up crowded to the left.

The screen width does enter the method, but only at the end, where minContainerPos is worked out from the width minus the total card width and capped at maxContainerPos. That difference is exactly the free space a centred row has to share out. Its relation to maxContainerPos also tells me whether the list can scroll at all: if the free width is at least maxContainerPos, both limits coincide and the row stays put. So I need no new measurement, only the existing one earlier.

Getting it earlier is the real obstacle. The loop decides whether a bundle is shown and places its card in the same pass, and j reaches its final value only after the last card exists. I want the count before the first card is positioned, so I first select the bundles to show with FindAll, using the same three conditions, and then loop over that result. FindAll keeps the order, so the DisplayOrder sort just above still decides the sequence. The loop index takes over the role of j, because every remaining entry gets a card.

The alternative is to leave the loop alone and push all the cards sideways afterwards. That is shorter, but Set currently runs on a card that already has its final position, and I would rather keep it that way than depend on the card not reading its position there. Counting in one pass and filtering again in another is worse still: availability depends on the server time, so a bundle could expire between the two and leave the row centred for the wrong number of cards. One filtered list drives the count, the placement and the scroll limit together.

Moving the container instead of the cards is also tempting, but its position belongs to the scroll list, which works between minContainerPos and maxContainerPos. Changing those limits to centre the row would mix layout with scrolling. With the shift applied to the cards, the scroll limit keeps its formula and gives the same value whether the option is on or off.

The shift itself comes from a small helper. It returns zero when the option is off or when the free width is below maxContainerPos, meaning the row can scroll. Otherwise it takes half the free width and subtracts maxContainerPos, because a list that cannot scroll probably rests at that position and the cards already inherit it. I clamp the result at zero so that a list with a positive resting position never has its cards pulled left of where they start today. The resting position is the one assumption worth checking in the running page.

Take a screen width of 1280, a maxContainerPos of 0 and two cards. Today they sit at 205 and 615, leaving 460 units free on the right. With the option on, the shift is 230, so they sit at 435 and 845 with 230 free on each side, and minContainerPos is still min(460, 0), which is 0. A single card moves from 205 to 640, the exact middle of the screen.

Five cards take 2050 units, so the free width is -770. That is below maxContainerPos, the shift is zero, the first card stays at 205, and minContainerPos is -770 as before. Three cards take 1230 units and still fit, so they move by only 25. With no bundles at all, a shift is calculated but the loop has nothing to place, so nothing appears, just as now.

The option is a public bool on the page, next to the scroll list and the template, so it can be set per scene in the inspector. It defaults to false, and with a zero shift the position expression gives the same numbers as today. CGame calls the parameterless Refresh on this page, and that call keeps its signature and needs no new argument. The description at the top of the class also has to mention the option, since it explains how the cards are laid out.

A test should pin down card positions and minContainerPos for two and five cards at a width of 1280, with the option both off and on. It should also include a bundle containing a vehicle or a weapon among the data, to confirm that skipped bundles neither leave a gap nor count towards the row width. The case where the free width exactly equals maxContainerPos deserves a check too: such a row counts as fitting, and with both at 0 the shift is 0.

@@ -2,7 +2,8 @@
  * Store tab that lists bundles in a horizontal scroll list. Show takes an item-id filter in
  * values[0], and Refresh rebuilds the cards from the bundles matching that filter at the current
  * server time. Cards are cloned from a template, ordered by DisplayOrder and spaced at fixed
- * steps. The scroll limit is then set from the card count. SetBundleItemsInputEnabled lets a
+ * steps. The scroll limit is then set from the card count. With centerCardsWhenTheyFit ticked, a
+ * row too short to scroll is centred on the screen. SetBundleItemsInputEnabled lets a
  * card's purchase flow lock all cards on this page.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public GUI_ScrollList_Simple bundleScrollList;
     public GUI_Store_Bundle_Pack bundle_go_scrollListItem;
+    [Tooltip("Centre the row of cards on the screen when all of them fit without scrolling.")]
+    public bool centerCardsWhenTheyFit = false;
     [NonSerialized]
     public List<GUI_Store_Bundle_Pack> goScrollListBundleItems = new List<GUI_Store_Bundle_Pack>();
     List<eItemID> itemIDs;
@@ -73,24 +76,27 @@
         // Sorts the returned list in place by DisplayOrder before cards are placed.
         datas.Sort((DBundle d1, DBundle d2) => d1.DisplayOrder.CompareTo(d2.DisplayOrder));
 
-        int j = 0;
-        for (int i = 0; i < datas.Count; ++i)
+        // Bundles that are not available in the store client, or that contain a vehicle or
+        // weapon, are skipped. The row width has to be known before the first card is placed, so
+        // the filtering is done up front.
+        List<DBundle> shownDatas = datas.FindAll((DBundle d) =>
+            d.IsAvailableInStoreClient(ServerCommunication.Instance.GetServerTime())
+            && d.GetItem(eItemID.vehicle) == null
+            && d.GetItem(eItemID.weapon) == null);
+
+        // Screen width left over by the cards; negative when the row is wider than the screen.
+        float freeWidth = (float)(CGame.GetScreenWidth(true) - (shownDatas.Count * offset));
+        float inset = GetCenteringInset(freeWidth, scrollList.maxContainerPos);
+
+        for (int i = 0; i < shownDatas.Count; ++i)
         {
-            // Bundles that are not available in the store client, or that contain a vehicle or
-            // weapon, are skipped. Only placed cards advance j.
-            if (datas[i].IsAvailableInStoreClient(ServerCommunication.Instance.GetServerTime())
-                && datas[i].GetItem(eItemID.vehicle) == null
-                && datas[i].GetItem(eItemID.weapon) == null)
-            {
-                var go = Instantiate(go_scrollListItem, scrollList.container);
-                go.gameObject.SetActive(true);
-                // Each card sits at the centre of its slot. With the offset of 410, cards 0, 1 and
-                // 2 land at x = 205, 615 and 1025.
-                go.transform.localPosition = new Vector3((float)(offset / 2f) + (offset * j), 0, 0);
-                go.Set(datas[i], false);
-                goScrollListBundleItems.Add(go);
-                ++j;
-            }
+            var go = Instantiate(go_scrollListItem, scrollList.container);
+            go.gameObject.SetActive(true);
+            // Each card sits at the centre of its slot. With the offset of 410 and no inset, cards
+            // 0, 1 and 2 land at x = 205, 615 and 1025.
+            go.transform.localPosition = new Vector3((float)(offset / 2f) + (offset * i) + inset, 0, 0);
+            go.Set(shownDatas[i], false);
+            goScrollListBundleItems.Add(go);
         }
 
         go_scrollListItem.gameObject.SetActive(false);
@@ -98,7 +104,24 @@
         // maxContainerPos. Example with maxContainerPos 0 and width 1280: five cards give min(1280
         // - 2050, 0) = -770, so the list can scroll 770 units; two cards give min(460, 0) = 0, so
         // it cannot scroll.
-        scrollList.minContainerPos = Mathf.Min((float)(CGame.GetScreenWidth(true) - (j * offset)), scrollList.maxContainerPos);
+        scrollList.minContainerPos = Mathf.Min(freeWidth, scrollList.maxContainerPos);
+    }
+
+    /// <summary>
+    /// Returns how far every card moves right so that a row that fits is centred on the screen.
+    /// The result is 0 when the option is off or the row is wide enough to scroll.
+    /// </summary>
+    private float GetCenteringInset(float freeWidth, float maxContainerPos)
+    {
+        if (!centerCardsWhenTheyFit || freeWidth < maxContainerPos)
+        {
+            return 0f;
+        }
+
+        // A list that cannot scroll rests at maxContainerPos, which already shifts the cards.
+        // Example with maxContainerPos 0 and width 1280: two cards of 410 leave 460, so the inset
+        // is 230.
+        return Mathf.Max((freeWidth / 2f) - maxContainerPos, 0f);
     }
 
     public void SetBundleItemsInputEnabled(bool enabled)
